A saved window position can point somewhere that no longer exists, for example after a second monitor is unplugged or the resolution drops. Validation says nothing about Left and Top, so such a window is accepted and reopens where the user cannot reach it. Let a caller who knows the available screen area ask whether a saved window lies inside it, and have the window brought back inside if it does not. The saved size must be kept, and a position that was never set must stay unset. Normalizing, validating and the stored data must not change.

WindowPersistence stores where a window was, but nothing in it relates that position to a screen. The summary on Validate says outright that Left and Top are not checked, and the summary on Normalize speaks only of sizes when it describes repairs. A position that was fine on the day it was saved is therefore accepted later, whatever the desktop looks like by then.

Take a window saved with Left 2500, Top 200, Width 800 and Height 600 on a second monitor, and reopen it when only an area from 0, 0 with size 1920 by 1080 remains. Validate has no objection, because the size is sensible and the position is not examined. The window then opens 580 units beyond the right edge, and the user has no title bar to drag.

The cause is not a missing range check. No fixed range is right for Left and Top: a monitor to the left of the primary one gives perfectly good negative values. Whether a position is usable depends on the screen area at the moment of restoring, and a data contract has no business finding that out itself. The area has to come from the caller, in the same units as the saved position.

That rules out putting the repair into Normalize. It takes no arguments, and callers normally run it before validating, as WindowPersistenceConfig does for its windows. A guess about the desktop there would rewrite saved positions whenever a config is processed, perhaps on a machine with no screen at all. Rejecting in Validate would be worse, since one stale coordinate would then block an otherwise good configuration.

So I add a separate operation, MoveIntoArea, which takes the left, top, width and height of the area and returns whether it moved the window. Beside it goes IsInsideArea, which answers the question without touching the object. The query matters with several monitors: a caller can ask it for each work area and move the window only when none of them holds it.

Both rest on one private helper, MoveIntoRange, that works on a single axis. Horizontal and vertical placement follow the same rule, so writing it twice would only invite the two to drift apart. IsInsideArea compares the helper's result with the current value, and MoveIntoArea starts by calling IsInsideArea. The two methods therefore cannot disagree about what counts as inside.

For the example above, the helper sees that 2500 plus 800 is 3300, which exceeds 1920, so Left becomes 1120. Top plus Height is 800, which fits in 1080, so Top stays 200. MoveIntoArea returns true, and a second call with the same area returns false. A window at Left -1500 with the same size fails the other test and ends up at Left 0.

I move the window but do not shrink it. Shrinking would also make everything fit, but it would overwrite a size the user chose, perhaps because a laptop is away from its dock for one afternoon. The price is that a window can be larger than the area. The near edge is tested last for that reason: with Left 100 and Width 2400 against a width of 1920, the first step gives -480 and the second gives 0, so the left edge stays reachable.

A consequence is that IsInsideArea answers true for an oversized window once it sits on the area's left or top edge. Strictly speaking it sticks out at the far side, but no move can improve that, and answering false would leave callers asking for a correction that never comes. I state this in the summary so that the name does not mislead.

NaN needs care on both inputs. A NaN position means nothing was saved, and inventing a coordinate would take the placement decision away from whoever shows the window, so the helper hands it back untouched. The comparison uses double.Equals, which treats NaN as equal to NaN; with the == operator an unset Left would look like a move every time. Each axis is handled alone, so a set Top can still be corrected beside an unset Left.

A NaN size is a different matter, because the position may be real while the size is left to the window. Counting it as zero would accept a window whose corner sits exactly on the right edge, with nothing showing. I use an assumed extent of 100 whenever the size is not positive, which also covers the 0 that Normalize produces from a negative Width. With Left 1900 and an unset Width, the result against 1920 is 1820. The number is a modest guess, so it gets a name and a comment.

Infinite positions also get through Validate today, and the same arithmetic settles them: positive infinity ends at the far edge less the extent, negative infinity at the near edge. The area itself is held to a stricter standard. A NaN or infinite bound, or a negative width or height, is a mistake by the caller and throws ArgumentException with the existing resource texts, before Left or Top is assigned. A negative left or top of the area is allowed, since monitors can lie there.

Nothing stored changes. The new members are methods and a constant, none of them marked as a data member, so the contract keeps its shape and older data still reads the same. Copying a window through its constructor or setting Width in an initializer needs no adjustment. State is not consulted: I expect the position of a maximized window still matters once it is restored, though the code that shows windows should be checked for that.

Tests should pin down the far-edge and near-edge moves, an oversized window, an unset position on one or both axes, an unset or zero size near the far edge, and infinite positions. They should confirm that Width and Height survive a move, that the return value is false when nothing needs moving, and that a bad area throws and leaves the window as it was. An area starting at a negative left deserves a case too, because it is the one a hasty check against zero would break.

@@ -4,7 +4,8 @@
  * route through the base class's SetProperty. Normalize repairs out-of-range values, and Validate
  * throws on values that cannot be stored. Equality compares every field, while the hash uses only
  * TypeFullName. Callers normally normalize before validating, as WindowPersistenceConfig does for
- * each window in its lists.
+ * each window in its lists. Neither of them looks at the screen: a caller that knows the available
+ * area uses IsInsideArea and MoveIntoArea to bring a stale position back into view.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,12 @@
         // To change the def. value : Just change DefaultOpacity.
 
         public const double DefaultOpacity = 1;
+
+        /// <summary>
+        /// Width or height assumed by IsInsideArea and MoveIntoArea when the saved one is not a
+        /// positive number, so that a part of the window stays visible at the far edge.
+        /// </summary>
+        public const double AssumedExtent = 100;
 
         #region Fields
 
@@ -185,6 +192,8 @@
         /// Repairs values instead of rejecting them, so a following Validate only fails on cases no
         /// repair is defined for. For example, Width -5 becomes 0 and Height NaN stays NaN. A Width
         /// of +Infinity is left unchanged for ValidateWidth to reject, while -Infinity becomes 0.
+        /// Left and Top are not repaired here, because the usable range depends on the screen area;
+        /// see MoveIntoArea.
         /// </summary>
         public override void Normalize()
         {
@@ -234,6 +243,63 @@
             Opacity = objectToImport.Opacity;
             State = objectToImport.State;
             ViewModelPersistence = objectToImport.ViewModelPersistence; // No copy necessary, since immutable type.
+        }
+
+        /// <summary>
+        /// Returns true if MoveIntoArea would change nothing. A NaN position counts as inside. A
+        /// window larger than the area counts as inside when it starts at the area's left or top
+        /// edge, since no move can improve that.
+        /// </summary>
+        public bool IsInsideArea(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            ValidateArea(areaLeft, areaTop, areaWidth, areaHeight);
+
+            // double.Equals treats NaN as equal to NaN, so an unset position is not seen as a move.
+            return MoveIntoRange(Left, Width, areaLeft, areaWidth).Equals(Left) &&
+                   MoveIntoRange(Top, Height, areaTop, areaHeight).Equals(Top);
+        }
+
+        /// <summary>
+        /// Moves the window into the given area, which uses the same units as Left and Top, and
+        /// returns whether it had to be moved. Width and Height are never changed. For example,
+        /// Left 2500 with Width 800 becomes 1120 in an area from 0 to 1920.
+        /// </summary>
+        public bool MoveIntoArea(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            if (IsInsideArea(areaLeft, areaTop, areaWidth, areaHeight))
+            {
+                return false;
+            }
+
+            Left = MoveIntoRange(Left, Width, areaLeft, areaWidth);
+            Top = MoveIntoRange(Top, Height, areaTop, areaHeight);
+
+            return true;
+        }
+
+        private static double MoveIntoRange(double position, double extent, double rangeStart, double rangeLength)
+        {
+            if (double.IsNaN(position))
+            {
+                return position; // Never set, so the placement is left to whoever shows the window.
+            }
+
+            // The comparison is false for NaN too, so an unset extent is replaced as well.
+            double usedExtent = extent > 0 ? extent : AssumedExtent;
+            double rangeEnd = rangeStart + rangeLength;
+
+            if (position + usedExtent > rangeEnd)
+            {
+                position = rangeEnd - usedExtent;
+            }
+
+            // Tested last, so that a window larger than the range keeps its left or top edge visible.
+            if (position < rangeStart)
+            {
+                position = rangeStart;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -368,11 +434,37 @@
             ValidateOpacity(Opacity);
         }
 
+        // NOTE: A negative left or top is allowed, since a monitor can lie left of or above the primary one.
+        private static void ValidateArea(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            ValidateAreaValue(areaLeft, "areaLeft", true);
+            ValidateAreaValue(areaTop, "areaTop", true);
+            ValidateAreaValue(areaWidth, "areaWidth", false);
+            ValidateAreaValue(areaHeight, "areaHeight", false);
+        }
+
+        private static void ValidateAreaValue(double value, string name, bool allowNegative)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeNan, name));
+            }
+            else if (double.IsInfinity(value))
+            {
+                throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeInfinity, name));
+            }
+            else if (!allowNegative && value < 0)
+            {
+                throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeLessThanZero, name));
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Runs the base checks first, then each checked property in turn, and stops at the first
-        /// exception. Left, Top, State and ViewModelPersistence are not checked here.
+        /// exception. Left, Top, State and ViewModelPersistence are not checked here. A position
+        /// outside the screen therefore passes; MoveIntoArea corrects it for a given area.
         /// </summary>
         public override void Validate()
         {
